The session rule tests only ever describe the driver with a single open session, and the collection tests use only the source "Dev1/0". Nothing pins down what happens when two tasks hold different channels of one device, when a session that may not close sits beside one that may, when a session spans several channels, or when no session is open. The tests also never check which session a source falls back to once the preferred one is removed. Cover these situations, keeping every existing check, so that mistakes in matching sessions to sources are caught.

The limit starts in the JSON helper. SessionsJson takes one identifier, one channel list, one priority and one autoCloseBehavior, and returns the whole document with exactly one object in the "sessions" array. Every test that builds a MIDriverUtility from it therefore describes a driver with one open session, even though the array format plainly allows more. A utility that read only the first entry of the array, or that combined a channel from one session with a token from another, would satisfy all of those tests.

This matters most for reservation. The existing test checks that "Dev1/0" belongs to the task whose identifier is in the token, and that a second task does not own it. In that JSON the second task has no session of its own. The more telling situation has both tasks holding a session on the same device, where each must own its own channel and not the other one.

Monitoring has the same gap. The theory shows that a session on channel "1" with priority 0 and "anyProcess" makes the device monitorable, and that priority -10001, "never", or channel "2" prevents it. Each condition is checked alone. It is never checked that all the conditions must hold for the same session, so a session on "2" that may close could wrongly lend its properties to a session on "1" that may not.

I split the helper in two. SessionJson keeps the present parameters and defaults and writes a single session object. SessionsJson takes any number of those objects and wraps them in the document with the two format version fields. Adding a second set of optional parameters to the present helper would be the smaller step, but it would fix the count at two and make calls with eight arguments hard to read.

For one session the resulting text is the same as today. With identifier 5 and channels "1", the present code writes the version fields, then the opening of the array, then the object with processID 12, and then closes both. SessionsJson around one SessionJson call produces the same characters in the same order, because the spaces around the array brackets move into the wrapper. The two existing call sites only gain the inner call, and their assertions keep their meaning.

With two sessions, string.Join puts a comma between the objects, which is all that JSON needs. With none, the array contains only whitespace and is still valid. That gives me the empty case at no extra cost: a driver that answers but has nothing open. In that state I expect no task to own "Dev1/0" and the device not to be monitorable, because both rules ask for a session that exists.

For two tasks, I give the first task a session on "0" and the second a session on "1". The first must own "Dev1/0" but not "Dev1/1", and the second the reverse. If the utility looked at the first session only, the second task would fail to own "Dev1/1". If it accepted any session with a matching token regardless of the channel, the first task would wrongly own "Dev1/1".

A session that lists several channels deserves its own check too. The channels parameter is already raw JSON array content, so passing "0" and "1" together needs nothing new. Both "Dev1/0" and "Dev1/1" must then belong to the task, while "Dev1/2" must not. The monitoring theory gets a matching row with channels "2" and "1", where the expected result is true because "1" is a listed source even though it does not come first.

For monitoring with two sessions I use a separate theory. One session is always on "1", which the descriptor lists, and the other on "2", which it does not. The rows vary priority and autoCloseBehavior for each. With the listed session at 0 and "anyProcess", the result stays true even when the other session has -10001 or "never". With the listed session at -10001 or "never", the result is false even when the other one is fully permissive.

Each row builds the document in both orders and expects the same answer. The array order is probably just the order in which the driver reports its sessions, so no rule should depend on it. Asserting both orders inside the test is shorter than doubling the rows, and it states the intent directly. I also considered two sessions on the same channel, but nothing in these tests says which of them should win, so I leave that undecided.

DriverSessionCollection has a related blind spot. The Active test stores a simulated and a hardware session, then removes both in a row and only looks at the end state. Between the two removals the simulated session should be Active again, and nothing checks that. An implementation that discarded the simulated session when the hardware one arrived would pass today. Asserting "simulated" right after the hardware removal closes that gap, and it also shows that the rejected "another" session was not waiting behind "hardware".

The monitorable test has the same shape and never removes anything. It reads through the one-argument indexer, although its name is about monitorable sessions, so SessionType.Monitorable is not queried there at all. I keep the present assertions and add the Monitorable lookups beside them. Then I remove the exclusive session, expect "high" again from both indexers, and finally remove "high" and expect null and no Monitorable session, as the Active test already expects for its own type.

The collection is also only exercised with "Dev1/0", so a test with "Dev1/0" simulated and "Dev1/1" hardware belongs here. Each source must resolve Active to its own session, and removing the one for "Dev1/0" must leave "Dev1/1" untouched. I sort the keys before comparing the two-source view, because a dictionary promises no order and the test should not introduce one.

The comment at the top says that SessionsJson builds JSON with one session, which stops being true, so it has to describe both helpers. The theory comment about channel "2" also needs a word on the row that combines "2" and "1". The expected values follow from the rules that the existing test names and comments state. If one of the new cases fails, the production rule should be looked at before the expectation is changed.

@@ -1,9 +1,10 @@
 /*
  * Covers two layers of session bookkeeping. DriverSessionCollection stores sessions per source and
  * session type, and answers for derived types such as Active. MIDriverUtility reads the driver's
- * open-session JSON through a delegate to decide reservation and monitoring. SessionsJson builds
- * that JSON with one session whose token encodes a task identifier, and Utility connects it to
- * FakeSessionInformationFunction. Each DriverOperations from a new factory carries its own
+ * open-session JSON through a delegate to decide reservation and monitoring. SessionJson writes one
+ * session whose token encodes a task identifier, SessionsJson wraps any number of them into the
+ * driver's document, and Utility connects that document to FakeSessionInformationFunction.
+ * Each DriverOperations from a new factory carries its own
  * identifier in SessionParameters, which is what matches a JSON session to a task.
  */
 using System;
@@ -23,15 +24,21 @@
         /// </summary>
         private const string FgenPanel = "NationalInstruments.InstrumentFramework.Fgen";
 
-        private static string SessionsJson(int identifier, string channels, int priority = 0, string autoClose = "anyProcess")
+        private static string SessionJson(int identifier, string channels, int priority = 0, string autoClose = "anyProcess")
         {
             // The identifier is packed into a high-priority user-defined token, so the session
             // belongs to a task only when that task's identifier equals this one.
             int token = new UserDefinedToken(1, SessionPriority.HighPriority, identifier).EncodedValue;
             // With the defaults, priority 0 and autoClose "anyProcess", the monitoring theory
             // treats the session as monitorable.
-            return "{ \"formatVersion\": 2, \"oldestCompatibleFormatVersion\": 2, \"sessions\": [ { \"autoCloseBehavior\": \"" + autoClose
-                + "\", \"priority\": " + priority + ", \"processID\": 12, \"tokens\": [ " + token + " ], \"channels\": [ " + channels + " ] } ] }";
+            return "{ \"autoCloseBehavior\": \"" + autoClose + "\", \"priority\": " + priority
+                + ", \"processID\": 12, \"tokens\": [ " + token + " ], \"channels\": [ " + channels + " ] }";
+        }
+
+        private static string SessionsJson(params string[] sessions)
+        {
+            // Without arguments the document is still valid and says that no session is open.
+            return "{ \"formatVersion\": 2, \"oldestCompatibleFormatVersion\": 2, \"sessions\": [ " + string.Join(", ", sessions) + " ] }";
         }
 
         private static MIDriverUtility Utility(string json)
@@ -66,9 +73,32 @@
             // Each removal drops that source's session of that type. Once both are gone, nothing
             // is Active and the indexer returns null instead of throwing.
             sessions.RemoveSession("Dev1/0", SessionType.Hardware);
+            // The simulated session stayed stored beside the hardware one, so it is Active again.
+            Assert.Equal("simulated", sessions["Dev1/0", SessionType.Active]);
+            Assert.True(sessions.Any(SessionType.Active));
             sessions.RemoveSession("Dev1/0", SessionType.Simulated);
             Assert.False(sessions.Any(SessionType.Active));
             Assert.Null(sessions["Dev1/0", SessionType.Active]);
+        }
+
+        [Fact]
+        public void EachSourceKeepsItsOwnActiveSession()
+        {
+            // Both sources share one collection, yet each resolves Active from its own session.
+            var sessions = new DriverSessionCollection<string>();
+
+            sessions.AddSession("Dev1/0", SessionType.Simulated, "simulated");
+            sessions.AddSession("Dev1/1", SessionType.Hardware, "hardware");
+            Assert.Equal("simulated", sessions["Dev1/0", SessionType.Active]);
+            Assert.Equal("hardware", sessions["Dev1/1", SessionType.Active]);
+            // The keys are sorted because their order in the view is not part of the rule.
+            Assert.Equal(new[] { "Dev1/0", "Dev1/1" }, sessions.GetDictionaryForSessionType(SessionType.Active).Keys.OrderBy(source => source));
+
+            // Removing the session of one source leaves the other source as it was.
+            sessions.RemoveSession("Dev1/0", SessionType.Simulated);
+            Assert.Null(sessions["Dev1/0", SessionType.Active]);
+            Assert.Equal("hardware", sessions["Dev1/1", SessionType.Active]);
+            Assert.Equal(new[] { "Dev1/1" }, sessions.GetDictionaryForSessionType(SessionType.Active).Keys);
         }
 
         [Fact]
@@ -80,9 +110,20 @@
             // The one-argument indexer returns the high-priority session until an exclusive one is
             // added, which then takes its place. Neither type counts as Active.
             Assert.Equal("high", sessions["Dev1/0"]);
+            Assert.Equal("high", sessions["Dev1/0", SessionType.Monitorable]);
             sessions.AddSession("Dev1/0", SessionType.Exclusive, "exclusive");
             Assert.Equal("exclusive", sessions["Dev1/0"]);
+            Assert.Equal("exclusive", sessions["Dev1/0", SessionType.Monitorable]);
+            Assert.True(sessions.ContainsSession("Dev1/0", SessionType.Monitorable));
             Assert.False(sessions.ContainsSession("Dev1/0", SessionType.Active));
+
+            // Once the exclusive session is gone, the high-priority one is returned again.
+            sessions.RemoveSession("Dev1/0", SessionType.Exclusive);
+            Assert.Equal("high", sessions["Dev1/0"]);
+            Assert.Equal("high", sessions["Dev1/0", SessionType.Monitorable]);
+            sessions.RemoveSession("Dev1/0", SessionType.HighPriority);
+            Assert.False(sessions.ContainsSession("Dev1/0", SessionType.Monitorable));
+            Assert.Null(sessions["Dev1/0", SessionType.Monitorable]);
         }
 
         [Fact]
@@ -151,7 +192,7 @@
             // Each DriverOperations gets its own identifier, as the next assertion checks against
             // the second task.
             int identifier = task.SessionParameters.GetSessionIdentifier<int>();
-            MIDriverUtility utility = Utility(SessionsJson(identifier, "\"0\""));
+            MIDriverUtility utility = Utility(SessionsJson(SessionJson(identifier, "\"0\"")));
 
             Assert.NotEqual(identifier, other.SessionParameters.GetSessionIdentifier<int>());
             // Channel "0" together with the task's identifier makes "Dev1/0" reserved by that task
@@ -161,22 +202,77 @@
             Assert.False(utility.IsSessionReservedByCurrentTask("Dev1/1", task.SessionParameters));
         }
 
+        [Fact]
+        public void TwoTasksOnOneDeviceEachOwnOnlyTheChannelOfTheirOwnSession()
+        {
+            DriverOperations first = Operations();
+            DriverOperations second = Operations();
+            // The channel and the identifier have to match within the same session.
+            MIDriverUtility utility = Utility(SessionsJson(
+                SessionJson(first.SessionParameters.GetSessionIdentifier<int>(), "\"0\""),
+                SessionJson(second.SessionParameters.GetSessionIdentifier<int>(), "\"1\"")));
+
+            Assert.True(utility.IsSessionReservedByCurrentTask("Dev1/0", first.SessionParameters));
+            Assert.False(utility.IsSessionReservedByCurrentTask("Dev1/1", first.SessionParameters));
+            Assert.False(utility.IsSessionReservedByCurrentTask("Dev1/0", second.SessionParameters));
+            Assert.True(utility.IsSessionReservedByCurrentTask("Dev1/1", second.SessionParameters));
+        }
+
+        [Fact]
+        public void ASessionOverSeveralChannelsReservesEachOfThem()
+        {
+            DriverOperations task = Operations();
+            MIDriverUtility utility = Utility(SessionsJson(SessionJson(task.SessionParameters.GetSessionIdentifier<int>(), "\"0\", \"1\"")));
+
+            Assert.True(utility.IsSessionReservedByCurrentTask("Dev1/0", task.SessionParameters));
+            Assert.True(utility.IsSessionReservedByCurrentTask("Dev1/1", task.SessionParameters));
+            Assert.False(utility.IsSessionReservedByCurrentTask("Dev1/2", task.SessionParameters));
+        }
+
         [Theory]
         [InlineData("\"1\"", 0, "anyProcess", true)]
         [InlineData("\"1\"", -10001, "anyProcess", false)]
         [InlineData("\"1\"", 0, "never", false)]
         [InlineData("\"2\"", 0, "anyProcess", false)]
+        [InlineData("\"2\", \"1\"", 0, "anyProcess", true)]
         public void ADeviceCanBeMonitoredWhenOneOfThePanelsSourcesHasAHighPrioritySessionThatMayClose(string channels, int priority, string autoClose, bool monitorable)
         {
             // Each row changes one field from the monitorable case. Channel "1" is the listed
             // source Dev1/1. Priority -10001 or autoClose "never" blocks monitoring, and channel
-            // "2" is not among the descriptor's sources.
-            MIDriverUtility utility = Utility(SessionsJson(5, channels, priority, autoClose));
+            // "2" is not among the descriptor's sources, so a session over both counts through "1".
+            MIDriverUtility utility = Utility(SessionsJson(SessionJson(5, channels, priority, autoClose)));
 
             Assert.Equal(monitorable, utility.CanMonitorDevice(new FakeDeviceDescriptor()));
             // Persistence is reported in every row, whatever the priority, close behaviour or
             // channel.
             Assert.True(utility.IsDevicePersistent(new FakeDeviceDescriptor()));
+        }
+
+        [Theory]
+        [InlineData(0, "anyProcess", 0, "anyProcess", true)]
+        [InlineData(0, "anyProcess", -10001, "anyProcess", true)]
+        [InlineData(0, "anyProcess", 0, "never", true)]
+        [InlineData(-10001, "anyProcess", 0, "anyProcess", false)]
+        [InlineData(0, "never", 0, "anyProcess", false)]
+        public void OnlyTheSessionOfAListedSourceDecidesWhetherTheDeviceCanBeMonitored(int listedPriority, string listedAutoClose, int otherPriority, string otherAutoClose, bool monitorable)
+        {
+            // Channel "1" is a listed source and channel "2" is not, so the session on "2" neither
+            // allows nor blocks monitoring.
+            string listed = SessionJson(5, "\"1\"", listedPriority, listedAutoClose);
+            string other = SessionJson(6, "\"2\"", otherPriority, otherAutoClose);
+
+            // The order in which the driver reports its sessions makes no difference.
+            Assert.Equal(monitorable, Utility(SessionsJson(listed, other)).CanMonitorDevice(new FakeDeviceDescriptor()));
+            Assert.Equal(monitorable, Utility(SessionsJson(other, listed)).CanMonitorDevice(new FakeDeviceDescriptor()));
+        }
+
+        [Fact]
+        public void ADriverWithNoOpenSessionReservesNothingAndOffersNothingToMonitor()
+        {
+            MIDriverUtility utility = Utility(SessionsJson());
+
+            Assert.False(utility.IsSessionReservedByCurrentTask("Dev1/0", Operations().SessionParameters));
+            Assert.False(utility.CanMonitorDevice(new FakeDeviceDescriptor()));
         }
 
         [Fact]
